The goods catalogue can only be picked from at random or copied whole. Code that wants a particular item by number has to pad the string by hand, and a slip such as "7" instead of "007" silently matches nothing. There is also no quick way to check that an identifier is real. The catalogue size exists only as 107 hand-typed entries. I want a public catalogue size, conversion between catalogue numbers and identifiers in both directions, and an exact membership check. The list should be built by the same rule, so the identifiers cannot drift from it.

Today the class is a fixed list of 107 strings, each zero-padded to three digits and written out as its own Add call in the static constructor. It offers two things. RandomSelect returns one entry chosen uniformly. Values returns a fresh copy of the list. HomeManager uses the first to give each house its goods, and PlayerManager uses the second to sample the player's choices. Everything else in the game refers to goods only by the string identifier. For example, the goods sprite path is built as "Environment/Goods/" plus the name.

The constructor's own comment says identifiers are compared by string value across Home, Player and this list, so the padding must stay consistent. Nothing in the class helps anyone keep it consistent, though. If a level script, a debug tool or a future save format needs goods number 42, the caller must know to produce "042". The obvious 42.ToString() gives "42". Under the present lines, Values().Contains("42") is false, a house comparison against "42" never matches, and the sprite lookup probably finds nothing. None of these fails loudly.

The catalogue size has the same problem. It is written nowhere as a number. It is only implied by the count of Add lines. The comment on RandomSelect says "0 to 106", and the constructor comment says the draw in PlayerManager.Next needs at least 9 entries. Both describe a count that code outside the class cannot ask for, except by copying the list and reading Count.

So I want three public things. The first is a constant for the catalogue size. The second is a conversion from catalogue number to identifier and back. The third is an exact membership test. The conversion is the piece that encodes the padding rule, so I want the list itself to come out of it. If the static constructor loops from 1 to COUNT and adds ToId(number) each time, the list and the conversion cannot disagree. The 107 hand-written lines collapse into a loop of a few lines, and the size is stated once. This collapse is part of the feature, not a separate tidy-up. Without it, ToId would be a second copy of the rule that only happens to match the typed list.

A few other approaches come to mind. Callers could simply be told to use a format string. That leaves the rule in every caller, which is exactly the problem. A lookup that scans Values() for a match works for membership, but it cannot turn a number into an identifier. Exposing the list itself would break the guarantee the field comment makes, that callers only ever get single entries or a copy. So the new members return single values and never hand out VALUES.

For ToId I use number.ToString with the "D3" format and CultureInfo.InvariantCulture. Integer formatting with "D" does not really vary for positive values, but a shared identifier should not depend on the device locale. The invariant culture costs nothing and states the intent. That needs a using for System.Globalization. I deliberately do not add "using System". UnityEngine.Random and System.Random would then both be in scope, and the unqualified Random.Range in RandomSelect would become ambiguous. The exception is therefore written fully qualified, as System.ArgumentOutOfRangeException.

ToId rejects numbers below 1 or above COUNT. Handing back "108" or "000" would produce a well-formed string that is not in the catalogue, which is the silent mismatch I am trying to remove. The message states the allowed range using COUNT, so it stays right if the size ever changes.

ToNumber returns VALUES.IndexOf(id) + 1. Because the list is now built so that entry i is ToId(i + 1), the index plus one is exactly the catalogue number. An unknown identifier gives IndexOf -1 and so returns 0. No real entry uses 0, because numbers start at 1. That makes 0 a usable "not found" value without an exception, which suits code that reads identifiers from data and wants to check them cheaply. A null identifier also gives 0, because List<string>.IndexOf(null) simply returns -1.

Contains is VALUES.Contains(id). The match is exact: "7", "0007" and " 007" are all false, and null is false for the same reason as above. I document the exactness, because the whole point is to catch mis-padded strings rather than forgive them.

Static initialisation order matters here. The static constructor now calls ToId while VALUES is still null. ToId reads only COUNT and ID_FORMAT, which are compile-time constants, so this is safe. I must keep ToId free of any reference to VALUES. ToNumber and Contains do read VALUES, but they can only run after the static constructor has finished, because the runtime runs it before any static member is used.

The list gets an initial capacity of COUNT, since the final size is known. The result is still a List<string> stored in the IList<string> field. Values still copies it, and RandomSelect still calls Random.Range(0, VALUES.Count) unchanged. HomeManager and PlayerManager therefore see the same 107 strings in the same order, and the same distribution, as today. I update the RandomSelect comment to say the index runs from 0 to COUNT - 1, which for 107 is still 0 to 106. The constructor comment now says the entries come from ToId and that COUNT must stay at 9 or more for the draw in PlayerManager.Next. The file header mentions the new conversions. The statement there that the list runs from "001" to "107" stays true.

Some examples. Today 42.ToString() gives "42", which is absent from the list. With the new code, ToId(42) gives "042" and ToNumber("042") gives 42. ToId(7) gives "007", ToId(107) gives "107", and ToId(108) or ToId(0) throws. ToNumber("42") gives 0, and Contains("42") is false while Contains("042") is true.

One limit is worth recording. The "D3" width only keeps identifiers at three characters while COUNT stays at 999 or below. Past that, ToId would give four-digit strings. They would still be unique and still round-trip, but they would break the uniform width that sprite names probably follow. This is not a concern at 107, and the ID_FORMAT comment says the identifiers are three digits.

A test should pin the following. Values() still equals the exact sequence "001" through "107" in order, with Count 107 equal to COUNT. For every n from 1 to COUNT, ToNumber(ToId(n)) equals n and Contains(ToId(n)) is true. ToId(0) and ToId(COUNT + 1) throw ArgumentOutOfRangeException. ToNumber and Contains return 0 and false for "42", "0042", the empty string and null. A repeated RandomSelect should also only ever return strings for which Contains is true.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed catalogue of goods identifiers and hands out random picks or copies of it. The
- * static constructor fills the list once with zero-padded strings from "001" to "107", 107 entries
- * in all. HomeManager draws one per house through RandomSelect. PlayerManager samples from the
- * copy returned by Values to build the player's choices.
+ * static constructor fills the list once with zero-padded strings from "001" to "107", COUNT (107)
+ * entries in all. HomeManager draws one per house through RandomSelect. PlayerManager samples from
+ * the copy returned by Values to build the player's choices. ToId, ToNumber and Contains convert
+ * between catalogue numbers and identifiers with the same padding the list itself is built with.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Exp.Domain
@@ -12,137 +14,54 @@
     public class Goods
     {
         /// <summary>
+        /// Number of entries in the catalogue. Catalogue numbers run from 1 to COUNT.
+        /// </summary>
+        public const int COUNT = 107;
+
+        /// <summary>
+        /// Every identifier is its catalogue number zero-padded to three digits.
+        /// </summary>
+        private const string ID_FORMAT = "D3";
+
+        /// <summary>
         /// Built once in the static constructor and never changed afterwards. Callers only receive
         /// single entries or a copy.
         /// </summary>
         private static readonly IList<string> VALUES;
 
         /// <summary>
-        /// Identifiers are compared by string value across Home, Player and this list, so the
-        /// padding must stay consistent. PlayerManager.Next draws up to 8 distinct entries plus the
-        /// target's goods, so the catalogue must keep at least 9 entries or that draw runs out.
+        /// Identifiers are compared by string value across Home, Player and this list, so every
+        /// entry is produced by ToId and shares its padding. PlayerManager.Next draws up to 8
+        /// distinct entries plus the target's goods, so COUNT must stay at 9 or more or that draw
+        /// runs out.
         /// </summary>
         static Goods()
         {
-            var goods = new List<string>();
-            goods.Add("001");
-            goods.Add("002");
-            goods.Add("003");
-            goods.Add("004");
-            goods.Add("005");
-            goods.Add("006");
-            goods.Add("007");
-            goods.Add("008");
-            goods.Add("009");
-            goods.Add("010");
-            goods.Add("011");
-            goods.Add("012");
-            goods.Add("013");
-            goods.Add("014");
-            goods.Add("015");
-            goods.Add("016");
-            goods.Add("017");
-            goods.Add("018");
-            goods.Add("019");
-            goods.Add("020");
-            goods.Add("021");
-            goods.Add("022");
-            goods.Add("023");
-            goods.Add("024");
-            goods.Add("025");
-            goods.Add("026");
-            goods.Add("027");
-            goods.Add("028");
-            goods.Add("029");
-            goods.Add("030");
-            goods.Add("031");
-            goods.Add("032");
-            goods.Add("033");
-            goods.Add("034");
-            goods.Add("035");
-            goods.Add("036");
-            goods.Add("037");
-            goods.Add("038");
-            goods.Add("039");
-            goods.Add("040");
-            goods.Add("041");
-            goods.Add("042");
-            goods.Add("043");
-            goods.Add("044");
-            goods.Add("045");
-            goods.Add("046");
-            goods.Add("047");
-            goods.Add("048");
-            goods.Add("049");
-            goods.Add("050");
-            goods.Add("051");
-            goods.Add("052");
-            goods.Add("053");
-            goods.Add("054");
-            goods.Add("055");
-            goods.Add("056");
-            goods.Add("057");
-            goods.Add("058");
-            goods.Add("059");
-            goods.Add("060");
-            goods.Add("061");
-            goods.Add("062");
-            goods.Add("063");
-            goods.Add("064");
-            goods.Add("065");
-            goods.Add("066");
-            goods.Add("067");
-            goods.Add("068");
-            goods.Add("069");
-            goods.Add("070");
-            goods.Add("071");
-            goods.Add("072");
-            goods.Add("073");
-            goods.Add("074");
-            goods.Add("075");
-            goods.Add("076");
-            goods.Add("077");
-            goods.Add("078");
-            goods.Add("079");
-            goods.Add("080");
-            goods.Add("081");
-            goods.Add("082");
-            goods.Add("083");
-            goods.Add("084");
-            goods.Add("085");
-            goods.Add("086");
-            goods.Add("087");
-            goods.Add("088");
-            goods.Add("089");
-            goods.Add("090");
-            goods.Add("091");
-            goods.Add("092");
-            goods.Add("093");
-            goods.Add("094");
-            goods.Add("095");
-            goods.Add("096");
-            goods.Add("097");
-            goods.Add("098");
-            goods.Add("099");
-            goods.Add("100");
-            goods.Add("101");
-            goods.Add("102");
-            goods.Add("103");
-            goods.Add("104");
-            goods.Add("105");
-            goods.Add("106");
-            goods.Add("107");
+            var goods = new List<string>(COUNT);
+            for (var number = 1; number <= COUNT; number++)
+            {
+                goods.Add(ToId(number));
+            }
             VALUES = goods;
         }
 
         /// <summary>
-        /// Integer Random.Range excludes the upper bound, so the index runs from 0 to 106 and every
+        /// Integer Random.Range excludes the upper bound, so the index runs from 0 to COUNT - 1 and every
         /// entry is equally likely.
         /// </summary>
         public static string RandomSelect()
         {
             var index = Random.Range(0, VALUES.Count);
             return VALUES[index];
+        }
+
+        /// <summary>
+        /// Tells whether an identifier belongs to the catalogue. The match is exact, so "7" or
+        /// "0007" is not the same as "007". A null identifier gives false.
+        /// </summary>
+        public static bool Contains(string id)
+        {
+            return VALUES.Contains(id);
         }
 
         /// <summary>
@@ -153,5 +72,28 @@
         {
             return new List<string>(VALUES);
         }
+
+        /// <summary>
+        /// Turns a catalogue number from 1 to COUNT into its identifier, for example 7 into "007".
+        /// Numbers outside that range have no goods and are rejected. Must not read VALUES, since
+        /// the static constructor uses it to build that list.
+        /// </summary>
+        public static string ToId(int number)
+        {
+            if (number < 1 || number > COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Goods number must be between 1 and " + COUNT + ".");
+            }
+            return number.ToString(ID_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an identifier back into its catalogue number, for example "007" into 7. Returns 0
+        /// when the identifier is not in the catalogue, which no real entry uses.
+        /// </summary>
+        public static int ToNumber(string id)
+        {
+            return VALUES.IndexOf(id) + 1;
+        }
     }
 }
